Code holding an integer SIM state from the Android app can't tell whether it will convert without triggering an exception or repeating the accepted range itself. Offer a simple yes/no check for integers that leaves the conversion and its exception as they are.

ToSimState turns the integer used by the Android app into a SimState, and its default branch throws ArgumentOutOfRangeException for any code outside 0 to 5. The comment there tells callers to catch or check before converting, but this class gives them nothing to check with. A caller must either use an exception for an ordinary question or write the numbers 0 and 5 into its own code, where they can drift from the switch.

I want the answer to live beside the conversion, as an extension on int named IsSimStateCode that returns a bool. Softening the default branch to return SimState.Unknown would be shorter, but it would hide bad input behind a real state, since code 1 already means Unknown, and it would change what present callers get. Enum.IsDefined is also wrong here: the remarks say the int value of SimState is not used for this conversion, so it would test a different numbering. The accepted codes form one unbroken range, so two comparisons are enough and a third switch would only add more to maintain.

Both ends must be inclusive. For 0, ToSimState returns SimState.NotReady, and the check gives true. For 6, ToSimState throws today and still throws, but a caller can now ask first and get false. Negative numbers are false as well. Zero is the easy one to get wrong, because it looks like an empty value yet is a valid code.

The range has to move whenever a state is added, so the comment at the top of the ToSimState switch should name it along with the two switches, and the comment in the default branch should point to the check. A test should pin true for 0 through 5 and false for -1 and 6, and assert for each of these that ToSimState throws exactly when the check says false. That last part catches a new case whose code was left out of the range.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Check whether the int type value is a code that ToSimState can convert.
+        /// </summary>
+        /// <remarks>
+        /// Use it before ToSimState when the value may be unknown, because ToSimState throws then.
+        /// </remarks>
+        /// <param name="state">Value.</param>
+        /// <returns>True if ToSimState accepts the value, otherwise false.</returns>
+        public static bool IsSimStateCode(this int state)
+        {
+            // The codes run from 0 (NotReady) to 5 (Ready) without a gap.
+            return state >= 0 && state <= 5;
+        }
+
+        /// <summary>
         /// Convert the int type value (used by Android App) to the SimState type.
         /// </summary>
         /// <remarks>
@@ -50,7 +64,7 @@
         public static SimState ToSimState(this int state)
         {
             // Each case here mirrors one in ToInt; adding a state means adding it to both
-            // switches.
+            // switches and to the range in IsSimStateCode.
             switch (state)
             {
                 case 1:
@@ -66,8 +80,8 @@
                 case 0:
                     return SimState.NotReady;
                 default:
-                    // Any code outside 0 to 5 throws, so callers must catch or check before
-                    // converting.
+                    // Any code outside 0 to 5 throws, so callers must catch or check with
+                    // IsSimStateCode before converting.
                     throw new ArgumentOutOfRangeException(string.Format("Unknown SimState. state={0}", state));
             }
         }
